The gateway declares a 60-second host start timeout that nothing uses. Enable waits for the host to start with no limit and holds the shared lock while it waits. If the start hangs, the service never comes up and never reports a failure, and a later stop can only end by killing the process.

Teardown is fragile too. If stopping the host throws, the container is never disposed and the host field stays set. Inside Enable's error handling, that same throw also skips the request to stop the service.

Host start should be bounded, and teardown should always release everything and still report what failed.

Enable builds the container and the host under `_lock`. It then starts the host on a pool task and blocks on `task.Wait(cancellationToken)`. Only two things end that wait: cancellation of the monitor's token, or the start task finishing or faulting. `HostStartTimeout` is declared as "The time to wait for the host to start" and set to 60 seconds, but no code reads it. A `host.Start(_listenerOn)` that never returns therefore leaves Enable blocked inside the lock indefinitely.

A hung start has three consequences. First, the service never reports an error. Second, `ErrorOccurred` stays false, so Topshelf is never asked to stop the service. Third, Stop runs `Disable` on a task, and `Disable` needs the same lock. Stop raises `_shouldStop` and disposes the monitor, and that probably cancels the token, which would release the wait. If it does not, Stop's loop requests more time in 10-second slices until it passes `HostStopTimeout` and calls `Environment.Exit(-1)`.

The intended behaviour is already declared. I want the start wait bounded by `HostStartTimeout`. A start that is still running at that point should be treated like any other failed Enable: log it at error level, tear down, set `ErrorOccurred`, and ask the host control to stop. The catch block already treats non-cancellation exceptions this way. So the wait only needs to turn a timeout into an exception that is not `OperationCanceledException`.

I will use the `Task.Wait(int, CancellationToken)` overload with `(int)HostStartTimeout.TotalMilliseconds`, which is 60000. It keeps the existing behaviour on cancellation and on a fault, and it returns false on timeout. On false I throw a `TimeoutException` that names `_listenerOn` and the timeout in seconds. The catch distinguishes cancellation from failure with `cancellationToken.IsCancellationRequested`, so a genuine timeout with an uncancelled token takes the error path.

For example, with `GatewayServicePort` set to 8080, `_listenerOn` is "http://localhost:8080/". If the start hangs, Enable today never returns. With the bounded wait, Enable throws after 60 seconds with "The host did not start listening on http://localhost:8080/ within 60 seconds.". It then logs the error, sets `ErrorOccurred`, tears down, and calls `_hostControl.Stop()` after releasing the lock.

The abandoned start task cannot be killed; it keeps running on the pool. The existing `OnlyOnFaulted` continuation already logs it if it faults later. If it instead completes later, that would otherwise go unnoticed. I will add an `OnlyOnRanToCompletion` continuation on the timeout path that logs a warning. It captures only `HostStartTimeout`, and the local `host` is already captured by the start lambda, so the field being nulled does not matter. The host it ran on will probably be stopped and disposed by then, so a warning is the honest outcome. The catch block can call `Stop` and `Dispose` on a host whose `Start` is still running; how the host class copes with that still has to be checked.

The second weakness is teardown. The catch block in Enable and the body of Disable both run the same sequence: `_host.Stop()`, `_host.Dispose()`, null the field, then `_container.Dispose()` and null that field. If `_host.Stop()` throws, everything after it is skipped. The container leaks and `_host` keeps pointing at a half-stopped host, so a later Enable sees `_host != null` and skips creating the host entirely.

Inside the catch block this is worse. The exception escapes the catch, so the `if (ErrorOccurred) _hostControl.Stop()` after the lock never runs. The service ends up in a failed state with nothing asking Topshelf to stop it. A timeout makes this path more likely, because the host being stopped may still be mid-start.

I will put teardown in one private method that both places call. It detaches `_host` and `_container` into locals and nulls the fields first. It then runs host stop, host dispose and container dispose, each in its own try. Failures are collected in a `List<Exception>`, which needs `System.Collections.Generic`.

The method returns null when everything was released. Otherwise it returns an `AggregateException` with a fixed message and every failure inside. I prefer returning a fresh `AggregateException` over rethrowing the first error. It keeps the original stack traces intact inside it and treats one failure and several failures alike. Nulling the fields before the calls means the next Enable always rebuilds from scratch, whatever the teardown did. That is the rule the existing comment in the catch already states.

The callers then decide what a failure means. In Enable's catch, a teardown failure is only logged at error level. That way it cannot replace the original exception and cannot skip the stop request. `ErrorOccurred` is left as the original error decided it, so a cancelled Enable whose teardown fails still only logs.

In Disable, the exception is logged and then thrown, so the "Service {0} disabled." line and the separator are not written. Callers keep seeing a failure: Stop still gets it from `stopTask.Wait` as an `AggregateException`, logs it, sets `ErrorOccurred` and returns false, so its catch comment stays true. The visible difference is that the exception reaching Stop now wraps an `AggregateException` instead of the raw one. The container is also disposed even when the host's stop failed. Disable's summary comment and the class header need a sentence about these rules, and `HostStartTimeout`'s comment should say what happens when the timeout passes.

I considered bounding `_host.Stop()` inside teardown with `HostStopTimeout`. I left it out: Stop's loop already bounds the whole shutdown with that constant, and a second inner bound would only blur which limit fires.

Other paths are unaffected. A repeated Enable with both objects already present only logs. A Start followed by Stop with no Enable in between reaches Disable with both fields null, so teardown returns null, Disable logs as before, Stop returns true and `ErrorOccurred` stays false. The existing host test relies on exactly that path.

Tests should pin down three things. A start that never completes should make Enable return after the timeout with `ErrorOccurred` set and the host control asked to stop. A host whose `Stop` throws should still have its container disposed, and Disable should surface the failure. After a failed teardown, a second Enable should build a fresh host and container rather than reuse the old ones.

@@ -5,11 +5,14 @@
  * builds the dependency container and the HTTP host listening on localhost at the configured port;
  * Disable stops and disposes both. Enable and Disable serialize on one shared lock, and the
  * _shouldStop flag, raised by Stop before the monitor is disposed, turns a late Enable into a
- * no-op. A failed Enable sets ErrorOccurred and asks Topshelf to stop the service.
+ * no-op. A failed Enable, including a host that has not started within HostStartTimeout, sets
+ * ErrorOccurred and asks Topshelf to stop the service. Teardown releases the host and the
+ * container even when one of the steps throws, and reports the failures afterwards.
  */
 namespace Gateway.Host
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Data.Common;
     using System.Diagnostics;
@@ -56,7 +59,9 @@
         private static readonly TimeSpan DbRetryDelay = TimeSpan.FromSeconds(5);
 
         /// <summary>
-        /// The time to wait for the host to start.
+        /// The time Enable waits for the host to start listening. A start still running after it is
+        /// abandoned and treated as a failed Enable: the host and container are torn down and the
+        /// service is asked to stop.
         /// </summary>
         private static readonly TimeSpan HostStartTimeout = TimeSpan.FromSeconds(60);
 
@@ -308,9 +313,19 @@
                             },
                             TaskContinuationOptions.OnlyOnFaulted);
                         // On cancellation this throws OperationCanceledException and leaves the
-                        // start task running; a faulted start throws an AggregateException. Both
-                        // reach the catch block, which tears the host down.
-                        task.Wait(cancellationToken);
+                        // start task running; a faulted start throws an AggregateException. A start
+                        // still running after HostStartTimeout is abandoned and reported as a
+                        // TimeoutException. All three reach the catch block, which tears the host
+                        // down.
+                        if (!task.Wait((int)HostStartTimeout.TotalMilliseconds, cancellationToken))
+                        {
+                            // The abandoned start may still complete later, on a host that is
+                            // disposed by then; that outcome is only logged.
+                            task.ContinueWith(
+                                t => Logger.LogWarnFormat("The host start abandoned after {0} seconds completed later.", HostStartTimeout.TotalSeconds),
+                                TaskContinuationOptions.OnlyOnRanToCompletion);
+                            throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "The host did not start listening on {0} within {1} seconds.", _listenerOn, HostStartTimeout.TotalSeconds));
+                        }
 
                         Logger.LogDebug("Host started.");
                         Logger.LogInfoFormat("Host is now listening on {1}", DateTime.Now, _listenerOn);
@@ -333,17 +348,12 @@
                     }
 
                     // Both objects are released and nulled so the next Enable rebuilds them from
-                    // scratch.
-                    if (_host != null)
-                    {
-                        _host.Stop();
-                        _host.Dispose();
-                        _host = null;
-                    }
-                    if (_container != null)
-                    {
-                        _container.Dispose();
-                        _container = null;
+                    // scratch. A teardown failure is only logged here, so it cannot hide the
+                    // original error or skip the stop request made after the lock.
+                    Exception teardownError = TearDownHostAndContainer();
+                    if (teardownError != null)
+                    {
+                        Logger.LogErrorFormat("Could not release the host after the failed enable: {0}", teardownError);
                     }
                 }
             }
@@ -358,7 +368,8 @@
 
         /// <summary>
         /// With nothing running it only logs; it leaves _shouldStop untouched, so the monitor can
-        /// enable the service again later.
+        /// enable the service again later. Every teardown step runs even when an earlier one
+        /// fails; the failures are then logged and thrown together as an AggregateException.
         /// </summary>
         internal void Disable()
         {
@@ -366,22 +377,71 @@
             {
                 Logger.LogInfoFormat("Disabling service {0}...", _serviceName);
 
-                if (_host != null)
-                {
-                    _host.Stop();
-                    _host.Dispose();
-                    _host = null;
-                }
-
-                if (_container != null)
-                {
-                    _container.Dispose();
-                    _container = null;
+                Exception teardownError = TearDownHostAndContainer();
+                if (teardownError != null)
+                {
+                    Logger.LogErrorFormat("Service {0} could not be disabled cleanly: {1}", _serviceName, teardownError);
+                    throw teardownError;
                 }
 
                 Logger.LogInfoFormat("Service {0} disabled.", _serviceName);
                 Logger.LogInfoFormat("-------------------------------------------");
             }
+        }
+
+        /// <summary>
+        /// Stops and disposes the host, then disposes the container. Both fields are nulled before
+        /// the calls and each step runs even when an earlier one throws, so a later Enable always
+        /// rebuilds from scratch. Must be called while holding _lock.
+        /// </summary>
+        /// <returns>Null when everything was released, otherwise an exception carrying every failure.</returns>
+        private Exception TearDownHostAndContainer()
+        {
+            var errors = new List<Exception>();
+
+            Host host = _host;
+            _host = null;
+            if (host != null)
+            {
+                try
+                {
+                    host.Stop();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+
+                try
+                {
+                    host.Dispose();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+
+            Container container = _container;
+            _container = null;
+            if (container != null)
+            {
+                try
+                {
+                    container.Dispose();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+
+            if (errors.Count == 0)
+            {
+                return null;
+            }
+
+            return new AggregateException("Could not release the host and the container.", errors);
         }
 
         /// <summary>
